The guide effects can only be laid out at exactly the parent widget's size. The rectangular layout takes the widget's width and height as they are, and the circular one takes the larger of the two, so a highlight cannot sit a little outside or inside its target without resizing the widget itself. Let designers set a horizontal and a vertical margin per effect, in the inspector or while the game runs, with live changes followed as resizes are. A negative margin should pull the effect inward, never below zero size. With no margin set, both layouts must stay as they are.

Both layouts read their dimensions straight from `parent`. `InitFang` hands `parent.width` and `parent.height` to every particle, and `InitYuan` derives `r` from whichever of the two is larger. There is no term in between that a designer could adjust. If the effect should stand slightly clear of a button, the only lever today is the size of the widget that `parent` points to, and that widget may well be the thing being highlighted or be used for something else.

What is needed is an offset that belongs to the effect and not to the widget. I want two values, `paddingX` and `paddingY`, because targets are often wide and flat and the space that looks right at the sides need not be right above and below. Each value is applied on both sides of its axis, so the padded width is the parent's width plus twice `paddingX`. Padding per individual side would mean moving the centre of the effect as well, and these lines only deal with sizes, so I leave that alone.

I considered passing the margin as arguments to `InitFang` and `InitYuan`. `Guide_PointWin` calls both without arguments, on two separate instances, `fangEffect` and `yuanEffect`. Public fields suit that better: the calls keep compiling as they stand, each instance can carry its own margin, and the values sit in the inspector next to `uiGuideParticles` and `parent`. Arguments would also have to be stored anyway, since a later resize has to lay the particles out again with the same margin.

That resize path is the part that is easy to miss. `LateUpdate` builds a key from the raw parent size and compares it with `mLastWH`. If only the two layout methods knew about padding, the first layout would be right and a resize would still be noticed, but changing `paddingX` on a running object would do nothing until the widget happened to change size. So the key has to be built from the padded size, and all three places that compute it have to agree. If `LateUpdate` used one formula and the layout methods another, the stored key would differ from the fresh one right after every layout, causing a needless new pass each frame.

For that reason the packing goes into one helper, `GetPaddedWH`, which uses `GetPaddedWidth` and `GetPaddedHeight`. The layouts use the same two helpers for their dimensions, so what is compared is exactly what is applied. The expression `(parent.width << 16) + parent.height` is written out three times at present, and adding padding to each copy by hand would invite them to drift apart.

Take a 200x100 parent with both paddings at 10. Under the present lines the key is 13107300, the rectangle gets width 200 and height 100, and the circle gets `r` = 200, which the even and odd particles turn into 100 and -100. With the new lines the padded size is 220x120, the key is 14418040, the rectangle gets 220 and 120, and `r` is 220, so the radii become 110 and -110. With both paddings at 0 the padded size is 200x100 again and every one of those numbers is what it is now.

The circle deserves a remark. It follows the larger dimension, and I keep that rule on the padded values. On the same 200x100 parent, a `paddingY` of 10 alone gives 200x120, so `r` stays 200 and the circle does not grow. The alternative, a separate radius margin, would give a third setting that means nothing to the rectangle. I prefer to keep two settings and say in the comment on `paddingY` that it may have no effect on a wide parent in this layout.

Negative padding is useful for pulling the effect inside the widget, but it needs a floor. With `paddingY` at -60, a height of 100 would become -20. That is a meaningless height to give a particle, and in the packed key it would borrow from the width bits. Clamping each padded dimension at zero avoids both. For any ordinary widget with no padding the clamp never acts, because its size is not negative.

The key keeps its existing limits: height has the low 16 bits, and padding now counts towards that range. Guide targets are probably screen-sized at most, so I see no reason to change the packing. A padding change that leaves both padded dimensions unchanged, for example while a dimension is already clamped at zero, does not trigger another layout, and it does not need to, since the particles would receive the same values.

Because the fields start at 0, prefabs saved without them should load with no margin. Several comments would become wrong, though: the class comment speaks of matching the parent's size, the one on `mLastWH` describes the raw dimensions, and those inside the layouts mention the full width and height. They need to say padded size, and the 13107300 example belongs with the helper that now does the packing.

A test should pin down that zero padding on 200x100 still gives 200, 100 and radii of 100 and -100, and that a padding of 10 gives 220, 120 and radii of 110 and -110. It should also change `paddingX` after `InitFang` with the parent untouched, run one `LateUpdate`, and check that the particle widths follow. Last, `paddingY` at -60 on a height of 100 should give a height of 0.

@@ -1,7 +1,8 @@
 /*
- * Sizes the guide particle effects to the parent widget and keeps them matched as it resizes.
+ * Sizes the guide particle effects to the parent widget plus an optional padding, and keeps them
+ * matched as either one changes.
  * InitFang and InitYuan each set up all particles in one layout and remember which one was used.
- * LateUpdate reruns it when the parent's size changes. Awake makes the particles draw above the UI
+ * LateUpdate reruns it when the padded size changes. Awake makes the particles draw above the UI
  * by setting their render queue and sorting order.
  */
 using System.Collections.Generic;
@@ -11,9 +12,19 @@
 {
     public List<UIGuideParticle> uiGuideParticles;
     public UIWidget parent;
+    /// <summary>
+    /// Extra space on the left and on the right of the parent, in the same units as its width.
+    /// Negative values pull the particles inside the widget.
+    /// </summary>
+    public int paddingX = 0;
+    /// <summary>
+    /// Extra space above and below the parent, like paddingX. InitYuan only uses the larger padded
+    /// dimension, so there this may have no effect on a wide parent.
+    /// </summary>
+    public int paddingY = 0;
 
     /// <summary>
-    /// Parent width and height packed into one int; see LateUpdate.
+    /// Padded width and height of the last layout packed into one int; see GetPaddedWH.
     /// </summary>
     int mLastWH = 0;
     /// <summary>
@@ -45,9 +56,9 @@
 
     private void LateUpdate()
     {
-        // Width in the high 16 bits plus height; e.g. 200x100 gives 13107300. Any change in either
-        // dimension changes the key.
-        int newLastWH = (parent.width << 16) + parent.height;
+        // The key covers the padded size, so a new paddingX or paddingY is picked up at runtime
+        // just like a resize of the parent.
+        int newLastWH = GetPaddedWH();
         if (newLastWH != mLastWH)
         {
             mLastWH = newLastWH;
@@ -66,14 +77,16 @@
     public void InitFang()
     {
         mType = 0;
-        mLastWH = (parent.width << 16) + parent.height;
+        mLastWH = GetPaddedWH();
+        int width = GetPaddedWidth();
+        int height = GetPaddedHeight();
         for (int i = 0, len = uiGuideParticles.Count; i < len; ++i)
         {
-            // Zero radius with the parent's full width and height sets the particles up on the
-            // widget's size in mode 0.
+            // Zero radius with the padded width and height sets the particles up on the widget's
+            // size plus padding in mode 0.
             uiGuideParticles[i].radius = 0;
-            uiGuideParticles[i].width = parent.width;
-            uiGuideParticles[i].height = parent.height;
+            uiGuideParticles[i].width = width;
+            uiGuideParticles[i].height = height;
             uiGuideParticles[i].Init(0);
         }
     }
@@ -81,9 +94,11 @@
     public void InitYuan()
     {
         mType = 1;
-        mLastWH = (parent.width << 16) + parent.height;
-        // Uses the larger dimension; e.g. 200x100 gives r = 200.
-        float r = (parent.width <= parent.height) ? parent.height : parent.width;
+        mLastWH = GetPaddedWH();
+        int width = GetPaddedWidth();
+        int height = GetPaddedHeight();
+        // Uses the larger padded dimension; e.g. 200x100 without padding gives r = 200.
+        float r = (width <= height) ? height : width;
         for (int i = 0, len = uiGuideParticles.Count; i < len; ++i)
         {
             // Even-indexed particles get +r/2 and odd ones -r/2, e.g. 100 and -100.
@@ -100,4 +115,29 @@
             uiGuideParticles[i].Init(1);
         }
     }
+
+    /// <summary>
+    /// Parent width with paddingX on both sides, never below zero.
+    /// </summary>
+    int GetPaddedWidth()
+    {
+        return Mathf.Max(0, parent.width + paddingX * 2);
+    }
+
+    /// <summary>
+    /// Parent height with paddingY on both sides, never below zero.
+    /// </summary>
+    int GetPaddedHeight()
+    {
+        return Mathf.Max(0, parent.height + paddingY * 2);
+    }
+
+    /// <summary>
+    /// Padded width in the high 16 bits plus padded height; e.g. 200x100 gives 13107300. Any change
+    /// in either padded dimension changes the key.
+    /// </summary>
+    int GetPaddedWH()
+    {
+        return (GetPaddedWidth() << 16) + GetPaddedHeight();
+    }
 }
